A visual reporting point carries waypoint flags packed into its details, but the information shown for a point only lists its type and associated entity. Whatever the flags say is decoded and then never shown, so anyone inspecting a point cannot tell which flags it has. A point with several flags set, or with bits the flag enumeration does not name, looks the same as one with none. The point's information should list its flags in readable form whenever any are set, and list unnamed bits as they are rather than dropping them.

The class packs two things into one integer: the reporting point type in the low byte and the WaypointFlags in the byte above it. The Type and Flags properties take them apart again, and Details returns the packed value unchanged for the binary files. GetInformation is where the point describes itself. After the base entries it adds a "Type" entry through Obstruction.GetFriendlyEnum and, when one is set, a "For" entry with the associated entity. Flags never appear there, so the second byte is invisible to anyone who looks at a point's information, even though the loader sets it from data.

The obvious move would be one more call, Obstruction.GetFriendlyEnum(typeof(WaypointFlags), this.Flags), mirroring the Type line. I don't trust that for a flags value. The type byte holds exactly one enum member, but the flags byte can hold several bits at once, and a friendly-name lookup built for single members probably has no good answer for a combination such as 1 | 2. The byte also comes straight from stored data, so it may contain bits that WaypointFlags does not name at all. Those bits should still show rather than vanish.

So I want a small public method on the point, GetFlagsDescription, that returns a readable list. It walks Enum.GetValues(typeof(WaypointFlags)) and takes only the single-bit members, skipping zero and any composite value, which it recognises with the (value & (value - 1)) != 0 test. For each such member that is set in the remaining bits, it adds the member's friendly name, again through Obstruction.GetFriendlyEnum so that the wording matches the Type entry, and clears that bit. Clearing as it goes means a member that shares its value with an alias is named only once. Whatever bits are left at the end are written as one hexadecimal value such as "0x80". The pieces are joined with ", ", and the method returns an empty string when no flag is set. Making it public rather than private lets other code show the same text as the information panel does, and it reads from the same Flags property, so the two cannot disagree.

GetInformation then fetches the description and adds a "Flags" entry only when it is not empty. I put it after the "For" entry, not between "Type" and "For", so that the entries that exist today keep their order and positions; the only visible difference is one extra entry at the end. Points with no flags get exactly the list they get now. That includes every point built with the four-argument constructor, which passes WaypointFlags.None. Details, the constructors and the packing are untouched, so nothing read from or written to files changes. The class summary, which explains how type and flags are stored, gets a sentence saying that both appear in the point's information. The new code uses Enum, so the file needs a using for System.

Two examples. Take details of 0x0301: Type is member 1, and Flags is 3. Today the information has a "Type" entry and possibly "For", and nothing about flags. Afterwards, if WaypointFlags has single-bit members with values 1 and 2, a final "Flags" entry holds their two friendly names joined by a comma. Now take details of 0x8002, with no member of WaypointFlags holding bit 0x80. Today the flags are again silent. Afterwards the entry reads "0x80", because that bit is left over after the walk and is printed as two hexadecimal digits.

Edge cases: Flags is already masked to 0xFF, so the leftover value fits in two hex digits. A zero-valued None member is skipped by the value == 0 check, so it is never listed. If WaypointFlags defines a combined member, it is skipped and its bits are named through their single-bit members. The (int) cast works whatever integral type the enum uses underneath.

A test should build a point through the six-argument constructor with two named flags and check the "Flags" entry. It should also check that a point built with WaypointFlags.None gets no such entry, and that a point built through the raw details constructor with an unnamed high bit shows its hexadecimal form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvelix.Mapping;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A reporting point for flights under visual rules. Its type and flags are stored together as
-    /// Details: the type in the low byte, the flags in the next.
+    /// Details: the type in the low byte, the flags in the next. Both appear in the point's
+    /// information; flags only when any are set.
     /// </summary>
     public class VisualReportingPoint : ReportingPoint
     {
@@ -40,6 +42,30 @@
         }
 
         /// <summary>
+        /// A readable list of the flags set on the point, separated by commas, or an empty string
+        /// when none are set. Bits that no flag names are given together in hexadecimal.
+        /// </summary>
+        public string GetFlagsDescription()
+        {
+            int remaining = (int)this.Flags;
+            List<string> names = new List<string>();
+            foreach (WaypointFlags flag in Enum.GetValues(typeof(WaypointFlags)))
+            {
+                int value = (int)flag;
+                if (value == 0 || (value & (value - 1)) != 0)
+                    continue;
+                if ((remaining & value) != 0)
+                {
+                    names.Add(Obstruction.GetFriendlyEnum(typeof(WaypointFlags), flag));
+                    remaining &= ~value;
+                }
+            }
+            if (remaining != 0)
+                names.Add("0x" + remaining.ToString("X2"));
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// The type and flags packed into one value, as the binary files store them.
         /// </summary>
         public int Details
@@ -61,6 +87,9 @@
             information.Add(new KeyValuePair<string, string>("Type", Obstruction.GetFriendlyEnum(typeof(VisualReportingPointType), this.Type)));
             if (!string.IsNullOrEmpty(this.associatedEntity))
                 information.Add(new KeyValuePair<string, string>("For", this.associatedEntity));
+            string flagsDescription = this.GetFlagsDescription();
+            if (flagsDescription.Length > 0)
+                information.Add(new KeyValuePair<string, string>("Flags", flagsDescription));
         }
     }
 }
